The settings class used for reading one field out of a block image hides its useful documentation. What the checksum, legacy codeplug, byte order and ISH indicator settings really do is written on private members, while the public properties callers set only say things like "[contain checksum]". The special block ID for reading every instance is mentioned only on the class. Most settings are also spelled out twice for no gain. Each setting should be declared once, with its real meaning on the public member. Names, types, defaults and read results must stay as they are.

This class is a bag of settings: a caller fills it in with an object initialiser and hands it to PBAParser.ReadField, which reads the values back. It computes nothing itself. Its worth therefore lies almost entirely in how clearly it tells the caller what each setting means, and that is where it falls short today.

The clearest case is ContainChecksum. The private field containChecksum carries a precise comment: when true, the first ReadField overload treats the last 2 bytes of the block as checksum, outside the field data. The public property right below it says only that it indicates "whether [contain checksum]". Someone writing an initialiser in another file gets the second text from the editor and never the first, because the first sits on a member they cannot reach.

IsLegacyCodeplug has the same split, and there it matters more. The private comment says that the flag skips the block-size overflow exception and only logs an out-of-range start. That is a change in error handling, which a caller should know before setting it. The public text says "whether this instance is legacy codeplug", which is also off, since the instance is a set of parameters and not a codeplug.

IsBigEndian and ContainISHIndicator follow the pattern. The first has a private note that it goes to the Unpacker together with cpLayoutStd to decide byte order. The second has a private question about whether the ISH indicator must be added for the block type. In the other direction, cpLayoutStd says nothing about its link with IsBigEndian, so a reader who starts from that property does not learn that the two work as a pair.

BlkID is a variation. Its special value, PBAParser.PARSE_ALL_INSTANCES, is documented in the class summary, while the property itself says "Gets or sets the BLK ID" and nothing more. The information is public, but it is not where a person filling in BlkID looks. It belongs on the property, and the class summary can then shrink to what is true of the class as a whole.

The cause of the split is the shape of the code. Eight of the nine settings use a private field plus a property whose accessors only return and assign that field. Two declarations per setting give two places to hang a comment, and the good text landed on the wrong one. cpLayoutStd is already an auto-property, so the class itself shows a form that has only one place for documentation.

I could simply copy the private comments onto the public properties and leave the fields in place. That fixes the editor help, but it leaves two texts per setting that have to be kept in step, and the next person to adjust one would probably miss the other. Turning the eight pairs into auto-properties removes the second place altogether. The accessors hold no checks, conversions or side effects, so nothing is lost by doing so.

I also consider making the class do more, for example rejecting a combination of flags or offering a constructor with required values. Neither fits here. The callers use new FieldParameters() with an initialiser, and a setter that throws would change what they get. Which combinations are sensible is a question for the parser that interprets them, so I keep this class a plain holder.

Compatibility is straightforward. All nine property names stay, including the lower-case cpLayoutStd, and so do their types and their public getters and setters. PBAParser reads fieldParam.BlkType, fieldParam.FieldLayout.Offset, fieldParam.IsLegacyCodeplug and the rest through those getters, and each such line compiles and means the same. The private fields can only be used inside the class, and the accessors that used them go away together with them.

Defaults deserve a check, because an initialiser may leave settings out. None of the present fields has an initial value, so each starts at the default of its type, and an auto-property without an initial value does the same. Take new FieldParameters() { BlkID = 3, ContainChecksum = true }. Under the present lines BlkID reads 3, ContainChecksum reads true, and BlkType reads 0 with IsLegacyCodeplug false. Under the new lines every one of those reads is identical.

What differs is the help a caller sees. For ContainChecksum it is now "Gets or sets a value indicating whether [contain checksum]." Afterwards it says that the value indicates whether the block ends in a checksum, and that when true the first ReadField overload treats the last 2 bytes of the block as checksum, outside the field data. For BlkID the mention of PBAParser.PARSE_ALL_INSTANCES moves from the class to the property.

I am careful to move claims without widening them. The checksum and legacy notes speak of the first ReadField overload only, and I keep that limit word for word, because a caller of another overload should not assume the flag works there. For byte order I keep the statement that both settings are passed to the Unpacker together, without saying which one wins. That rule would still have to be checked in the Unpacker before anyone writes it down.

One side effect of dropping named fields is that code reaching them by reflection, or a field-based serializer, would see different private names. The class is internal and carries no serialization attribute, and its instances are built on the spot for a read, so I regard this as a theoretical concern. ProductFamily is a property with the same name as its type; that is legal today and stays legal in the short form.

For testing, a small check is enough: a fresh instance reads 0 for BlkType and BlkID and false for the four flags, and after each property is assigned a distinct value every one returns its own. The second half is useful because a slip among eight near-identical declarations is the only realistic mistake. Any existing tests around ReadField should pass untouched, since no value reaching the parser changes.

@@ -8,39 +8,27 @@
 namespace BL.Compile.Service
 {
     /// <summary>
-    /// Settings for reading one field out of a block image. BlkID may be
-    /// PBAParser.PARSE_ALL_INSTANCES to read every instance of the block type.
+    /// Settings for reading one field out of a block image.
     /// </summary>
     internal class FieldParameters
     {
 
-        int blkType;
         /// <summary>
         /// Gets or sets the type of the BLK.
         /// </summary>
         /// <value>
         /// The type of the BLK.
         /// </value>
-        public int BlkType
-        {
-            get { return blkType; }
-            set { blkType = value; }
-        }
+        public int BlkType { get; set; }
 
-        int blkID;
         /// <summary>
         /// Gets or sets the BLK ID.
         /// </summary>
         /// <value>
-        /// The BLK ID.
+        /// The BLK ID, or PBAParser.PARSE_ALL_INSTANCES to read every instance of
+        /// the block type.
         /// </value>
-        public int BlkID
-        {
-            get { return blkID; }
-            set { blkID = value; }
-        }
-
-        FieldLayout fieldLayout;
+        public int BlkID { get; set; }
 
         /// <summary>
         /// Gets or sets the field layout.
@@ -48,14 +36,8 @@
         /// <value>
         /// The field layout.
         /// </value>
-        public FieldLayout FieldLayout
-        {
-            get { return fieldLayout; }
-            set { fieldLayout = value; }
-        }
+        public FieldLayout FieldLayout { get; set; }
 
-
-        ProductFamily productFamily;
 
         /// <summary>
         /// Gets or sets the product family.
@@ -63,14 +45,11 @@
         /// <value>
         /// The product family.
         /// </value>
-        public ProductFamily ProductFamily
-        {
-            get { return productFamily; }
-            set { productFamily = value; }
-        }
+        public ProductFamily ProductFamily { get; set; }
 
         /// <summary>
         /// Gets or sets the cp layout STD.
+        /// Passed to the Unpacker together with IsBigEndian to decide byte order.
         /// </summary>
         /// <value>
         /// The cp layout STD.
@@ -78,73 +57,41 @@
         public CPLayout_Standard cpLayoutStd { get; set; }
 
         /// <summary>
+        /// Gets or sets the big endian setting.
         /// Passed to the Unpacker together with cpLayoutStd to decide byte order.
         /// </summary>
-        bool isBigEndian;
+        /// <value>
+        ///   <c>true</c> for big endian; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBigEndian { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is big endian.
+        /// Gets or sets a value indicating whether the ISH indicator needs to be
+        /// added for the block type.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is big endian; otherwise, <c>false</c>.
+        ///   <c>true</c> if the ISH indicator needs to be added; otherwise, <c>false</c>.
         /// </value>
-        public bool IsBigEndian
-        {
-            get { return isBigEndian; }
-            set { isBigEndian = value; }
-        }
+        public bool ContainISHIndicator { get; set; }
 
         /// <summary>
-        /// Do we need to add the ISH indicator for the blockType
-        /// </summary>
-        bool containISHIndicator;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [contain ISH indicator].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [contain ISH indicator]; otherwise, <c>false</c>.
-        /// </value>
-        public bool ContainISHIndicator
-        {
-            get { return containISHIndicator; }
-            set { containISHIndicator = value; }
-        }
-
-        /// <summary>
+        /// Gets or sets a value indicating whether the block ends in a checksum.
         /// When true, the first ReadField overload treats the last 2 bytes of the block as
         /// checksum, outside the field data.
         /// </summary>
-        bool containChecksum;
+        /// <value>
+        ///   <c>true</c> if the block ends in a checksum; otherwise, <c>false</c>.
+        /// </value>
+        public bool ContainChecksum { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [contain checksum].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [contain checksum]; otherwise, <c>false</c>.
-        /// </value>
-        public bool ContainChecksum
-        {
-            get { return containChecksum; }
-            set { containChecksum = value; }
-        }
-
-        /// <summary>
+        /// Gets or sets a value indicating whether the field is read from a legacy codeplug.
         /// When true, the first ReadField overload skips the block-size overflow exception and only
         /// logs an out-of-range start.
         /// </summary>
-        bool isLegacyCodeplug;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is legacy codeplug.
-        /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is legacy codeplug; otherwise, <c>false</c>.
+        ///   <c>true</c> if the codeplug is a legacy one; otherwise, <c>false</c>.
         /// </value>
-        public bool IsLegacyCodeplug
-        {
-            get { return isLegacyCodeplug; }
-            set { isLegacyCodeplug = value; }
-        }
+        public bool IsLegacyCodeplug { get; set; }
     }
 }
